The screen-to-world follower fails silently or unhelpfully in the situations that most often confuse people setting it up. Without a camera tagged MainCamera it throws a bare null reference every frame. A zero or negative followSpeed leaves the object frozen or drifting away with no hint why. Losing the target, or being destroyed because of it, leaves no trace. I want clear one-time warnings for the broken setups, skipping the frame rather than throwing when no camera exists. I also want an inspector toggle, logDiagnostics, that traces the conversion and the target lifecycle.

Each managed update, the component checks `target`. If it is set, it builds a screen position from the target's world x and y, taking the depth from `Camera.main.transform.position.z`. It converts that point with `ScreenToWorldPoint` on the cached `Camera` property, negates the result, and overwrites z with the `z` field. It then either snaps or moves toward that point with `Vector3.MoveTowards` at `followSpeed * Time.deltaTime`. If the target is null, it either does nothing or destroys its game object when `destroyWithNoTarget` is set. None of these paths say anything.

The worst gap is the camera. `Camera.main` is dereferenced directly, so a scene with no camera tagged MainCamera throws a NullReferenceException on every frame. The message does not mention the missing tag. The `Camera` property also returns null in that case, so the conversion would fail too. Example: a target at screen (100, 50) in a scene whose only camera is untagged. Today the first line that reads `Camera.main.transform` throws, and keeps throwing each frame. After the change, the component logs one warning naming itself and the target. The warning says no camera tagged MainCamera is available, and the frame is skipped. I reset the warned flag once a camera is found again. If the camera goes away later, the warning fires once more instead of never.

I check both `Camera == null` and `Camera.main == null`. The cached `_camera` can still be alive while the main camera tag has moved or disappeared. In that case the `Camera.main.transform` read is what would throw, so guarding only the property would miss it. I keep the existing `Camera.main` read for the depth rather than switching it to the cached camera. That keeps the computed position exactly as it is today whenever a camera exists.

The second weakness is `followSpeed`. `MoveTowards` with a maximum step of zero leaves the object where it is. A negative step makes it move away from the target. Both look like the component is broken. Example: `followSpeed = -5` with soft follow. Today the object drifts away from the mapped point by 5 units per second with no message. After the change, it drifts the same way, but one warning names the value and says the object will stand still or move away. I do not clamp or correct the value. Someone may rely on the current behaviour, and the request is only to diagnose.

For the target lifecycle, I track `_hadTarget`. It is set on every frame where a target exists and cleared the first time the target is found null. This produces a single "target was lost or destroyed" message rather than one per frame. It also does not fire for an object that never had a target. Unity's overloaded null check makes a destroyed target compare equal to null, so that case is covered too. The destroy path gets its own message right before `Destroy(gameObject)`. Destroy is deferred to the end of the frame, so that message appears once.

These per-frame and lifecycle messages sit behind a new public `logDiagnostics` field. The position trace would otherwise flood the console every frame. The trace prints the target name, the screen position fed in, and the final position after negation and the z override. That is exactly what is needed to see why the object lands where it does. The camera and speed warnings are not gated. They describe setups that are broken whatever the toggle says, and their flags stop them from repeating every frame.

I considered putting the camera warning inside the `Camera` getter, since that is where `Camera.main` is looked up. But the getter does not see the direct `Camera.main` read. The skip-frame decision also belongs in `ManagedUpdate`, so the warning and the early return live together there. Every log call passes `this` as context, so clicking the message selects the offending object.

Callers that add the component in code and set `target`, `hardFollow` or `followSpeed` keep working unchanged. Adding a public bool defaults it to false, so no extra logging appears unless someone opts in. The one visible behaviour difference is that a missing main camera no longer throws. That is the requested change. A test built on a bare scene without a tagged camera probably sees a warning now rather than an exception, which still has to be checked against how those tests run. The comment about destruction happening only when the target is missing stays true.

A test should pin down several things. With no tagged camera and a target set, several updates produce exactly one warning and leave the transform untouched. With `followSpeed = 0`, one warning appears and the position does not change. After setting a target, running an update, then destroying the target with `logDiagnostics` on, exactly one lost-target message is logged. With `destroyWithNoTarget` also set, the destroy message appears and the object is gone by the next frame.

@@ -15,6 +15,12 @@
         public bool hardFollow;
         public float followSpeed = 10;
         public bool destroyWithNoTarget;
+        // Traces the conversion every frame and reports target loss and self-destruction.
+        public bool logDiagnostics;
+
+        private bool _hadTarget;
+        private bool _warnedMissingCamera;
+        private bool _warnedFollowSpeed;
 
         private Camera _camera;
         private Camera Camera {
@@ -38,6 +44,19 @@
 
             if (target != null)
             {
+                _hadTarget = true;
+
+                if (Camera == null || Camera.main == null)
+                {
+                    if (!_warnedMissingCamera)
+                    {
+                        _warnedMissingCamera = true;
+                        Debug.LogWarning($"{name}: no camera tagged MainCamera is available, so {target.name} cannot be followed; skipping until one exists.", this);
+                    }
+                    return;
+                }
+                _warnedMissingCamera = false;
+
                 // The target's world x and y are treated as screen pixel coordinates, and the main
                 // camera's z is used as the depth.
                 Vector3 screenPosition = new Vector3() {
@@ -53,10 +72,21 @@
                 // The final depth always comes from the z field, never from the conversion.
                 targetFixedPosition.z = z;
 
+                if (logDiagnostics)
+                {
+                    Debug.Log($"{name}: target {target.name} at screen {screenPosition} maps to {targetFixedPosition} (hardFollow={hardFollow}).", this);
+                }
+
                 if (hardFollow)
                 {
                     transform.position = targetFixedPosition;
                     return;
+                }
+
+                if (followSpeed <= 0 && !_warnedFollowSpeed)
+                {
+                    _warnedFollowSpeed = true;
+                    Debug.LogWarning($"{name}: followSpeed is {followSpeed}, which is not positive, so the object will stand still or move away from {target.name}.", this);
                 }
 
                 // followSpeed is units per second.
@@ -64,10 +94,23 @@
             }
             else
             {
+                if (_hadTarget)
+                {
+                    _hadTarget = false;
+                    if (logDiagnostics)
+                    {
+                        Debug.Log($"{name}: target was lost or destroyed; following stops.", this);
+                    }
+                }
+
                 // Destruction happens only when the target is missing, including a target
                 // destroyed after being assigned.
                 if (destroyWithNoTarget)
                 {
+                    if (logDiagnostics)
+                    {
+                        Debug.Log($"{name}: destroying because destroyWithNoTarget is set and there is no target.", this);
+                    }
                     Destroy(gameObject);
                 }
             }
